When the database connection drops while queued performance records are being written, every record still in the queue is taken out, fails on the dead connection and is lost. A timeout or a deadlock loses its record the same way. A short database interruption should not cost us measurements.

Records that fail for such passing reasons should stay pending, in order, and be written once the database answers again. A record the database refuses for its own sake must still be skipped, and no single record may block the others forever. An occasional record written twice after an interruption is acceptable.

The fault sits in how the background loop empties the queue. Once the connection is open, the inner loop runs for as long as the queue's Count is above zero. It receives a record, awaits the private SaveAsync and goes straight on to the next. By then the record has left the queue, and nothing else refers to it once the call returns.

The private SaveAsync never throws for a failed insert. It catches everything, logs most of it and packs it into a ReturnedSaveFuncInfo, which the loop ignores. For a single bad row that is reasonable, since one failing row should not end a batch. The trouble is that a lost connection looks exactly like a bad row from the loop's side, so the loop carries on with a connection that can no longer write anything.

Take three queued records, A, B and C, with the connection dropping while B is being written. Under the present lines A is stored, B fails with a SqlException that is logged, and C is then received and executed on a closed connection. That gives an InvalidOperationException, which is logged as well. Count is now zero, the batch ends normally, and B and C are gone. With a thousand records waiting behind B, the same thing happens a thousand times, with a log entry for each.

The contrast with a failed open makes the gap plain. OpenAsync runs before anything is received, so if the database is unreachable at that moment the records simply remain in the queue for a later pass. Only an interruption that begins after the open is destructive. I want both cases to end the same way, with the records still pending.

So the loop has to learn one thing from each save: is this record finished with, or should it be sent again? I make the private SaveAsync return a bool for that. True means the record is stored or was refused for its own sake, and false means a later attempt can succeed. The method is private and the loop throws away its ReturnedSaveFuncInfo, so replacing that return type costs nothing there. I also have no evidence that ReturnedSaveFuncInfo can tell a dead connection from a rejected row, and I would rather not lean on it for that.

The decision itself goes into a small helper, CanSucceedLater. If the connection is no longer open, the failure says nothing about the record, so it is worth another try whatever the exception type. That covers both the SqlException that breaks the connection and an InvalidOperationException from using it afterwards. With the connection still open, only two SQL Server error numbers count as passing: -2 for a timeout and 1205 for being chosen as a deadlock victim. Anything else is treated as a refusal.

The two cancellation branches need an answer too. Today they mark the result and log nothing, and the record is lost like the others. No token is passed to ExecuteNonQueryAsync, so they should be rare, but a cancelled write is an unfinished one by definition. They return false and stay silent in the log, as they are now.

For keeping the record, the obvious option is to post it back to the BufferBlock. I decide against that because it would go to the tail, behind everything that arrived meanwhile. It would also raise Count again, so the inner loop would spin on the same record unless it was stopped separately. Instead the loop keeps the record in a local variable, current, declared outside the endless loop. It is cleared only when the record is settled or given up, so even an exception from OpenAsync in the next pass leaves it in place, and it goes out ahead of the queue.

That changes the idle check. If B is the last record and is being held, Count is zero, and the present condition would treat the loop as idle and never reconnect. The check therefore has to ask whether a record is held as well as whether the queue is empty. This is the easiest part to miss, because with more records waiting the fault would stay hidden.

Any unsettled record ends the batch. After a lost connection there is no other choice, and after a timeout or deadlock it gives the server some rest, because the next pass comes only after the pause that the idle comment already describes. In the example, A is stored, B fails and is held with FailedAttempts at 1, and C is never touched. The next pass opens a new connection and writes B, then C.

Holding a record brings its own risk. If one particular record makes the server drop the connection every time, it would stand at the front forever. FailedAttempts on MonitorBuffer together with MaxSaveAttempts, set to 5, bounds that: the fifth unsettled attempt gives the record up and the following batch starts with the next one. An attempt is counted only after the connection has opened, so a long outage in which OpenAsync keeps failing uses up none of them. A row refused by a constraint, error 547 for instance, leaves the connection open, returns true and is skipped within the same batch, just as happens now.

I also replace the Count test and ReceiveAsync pair with TryReceive. The queue is static, so a second loop over it could take the last record between the two calls. The first loop would then wait inside ReceiveAsync with its connection open, and whatever record arrived much later would go out on a connection that might have died by then. TryReceive takes a record or reports that there is none, in one step, and it leaves current null when the queue is empty, which is just what the idle check expects.

There is one cost to accept. When the connection breaks after the server has finished the insert but before the reply arrives, the client cannot tell, and the record is sent a second time. A timeout can probably leave the same doubt, depending on what the stored procedure has already committed, which still has to be checked against the procedure itself. For performance figures I consider a rare duplicate better than losing everything queued. The held record lives only in memory, like the queue, so a process restart still loses it.

A test should use a real test database, since the behaviour depends on the connection's state. It should queue three records, kill the session during the second, and check that all three are stored and that the second precedes the third. A second case should have the held record as the only one left, to pin the idle check. A third should send a row the procedure rejects between two good ones and expect both good ones in the same batch, and a last one should confirm that a record failing five times on a broken connection lets the next one through.

@@ -3,9 +3,10 @@
  * to SQL Server in the background. The public SaveAsync wraps each non-null record with its
  * department, source, version and IP, and posts it to the static BufferBlock. On the first call
  * per instance it also starts Save2DatabaseAsync on the thread pool. That loop polls the queue,
- * opens one connection per batch, and sends every queued record through the private SaveAsync,
- * which calls the insert stored procedure once per record. A single shared instance is exposed
- * through MonitorInstance.
+ * opens one connection per batch, and sends the queued records through the private SaveAsync,
+ * which calls the insert stored procedure once per call. A record that fails on a lost
+ * connection, a timeout or a deadlock is held and sent again first in the next batch, up to
+ * MaxSaveAttempts times. A single shared instance is exposed through MonitorInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         /// </summary>
         private Task _save2DatabaseTask = null;
         /// <summary>
-        /// Immutable pairing of one monitor record with the context it was submitted under, so the
+        /// Pairing of one monitor record with the context it was submitted under, so the
         /// background loop can save it later with the right department, source, version and IP.
+        /// Only FailedAttempts changes after construction.
         /// </summary>
         private class MonitorBuffer
         {
@@ -51,6 +53,11 @@
             public string VersionName { get; private set; }
             public string Ip { get; private set; }
             public WebPerfMonitor Monitor { get; private set; }
+            /// <summary>
+            /// Number of times an open connection was available but the save has to be repeated.
+            /// Touched only by the background loop that holds the record.
+            /// </summary>
+            public int FailedAttempts { get; set; }
         }
 
         public async Task<ReturnedSaveFuncInfo> SaveAsync(short DepId, ENSource source, int version, string versionName, string Ip, List<WebPerfMonitor> monitors)
@@ -92,6 +99,22 @@
         /// </summary>
         private static BufferBlock<MonitorBuffer> _BufferDataForSave2Database = new BufferBlock<MonitorBuffer>();
 
+        /// <summary>
+        /// A record is given up after this many unfinished saves, so that one record which breaks
+        /// the connection every time cannot block those behind it.
+        /// </summary>
+        private const int MaxSaveAttempts = 5;
+
+        /// <summary>
+        /// SqlException.Number of a command timeout.
+        /// </summary>
+        private const int SqlTimeoutErrorNumber = -2;
+
+        /// <summary>
+        /// SqlException.Number reported to the victim of a deadlock.
+        /// </summary>
+        private const int SqlDeadlockErrorNumber = 1205;
+
         #endregion
 
         #region #privates
@@ -99,16 +122,20 @@
         #region Save2DatabaseAsync
         private async Task Save2DatabaseAsync()
         {
+            // The record taken from the queue but not settled yet. It outlives a failed batch and
+            // is sent first in the next one, ahead of the queue.
+            MonitorBuffer current = null;
+
             while (true)
             {
                 try
                 {
                     try
                     {
-                        // When the queue is empty, continue still runs the finally block. An idle
-                        // check therefore waits 1 s here plus 10 s there, 11 s in all, before
-                        // looking again.
-                        if (!(_BufferDataForSave2Database.Count > 0))
+                        // When no record is held and the queue is empty, continue still runs the
+                        // finally block. An idle check therefore waits 1 s here plus 10 s there,
+                        // 11 s in all, before looking again.
+                        if (current == null && !(_BufferDataForSave2Database.Count > 0))
                         {
                             await Task.Delay(1000);
                             continue;
@@ -117,14 +144,26 @@
                         using (var cn = new SqlConnection(WebHesabDAL.ClsConnection.ConnectionString))
                         {
                             await cn.OpenAsync();
-                            // Draining stops once Count reaches zero, so records posted before
-                            // that check join this batch. The private SaveAsync catches its own
-                            // errors and its result is discarded here, so one failing row does not
-                            // end the batch.
-                            while (_BufferDataForSave2Database.Count > 0)
+                            // Draining stops once the queue is empty, so records posted before
+                            // that check join this batch. TryReceive never waits, even if another
+                            // instance's loop takes the last record first.
+                            while (current != null || _BufferDataForSave2Database.TryReceive(out current))
                             {
-                                var monitorInfo = await _BufferDataForSave2Database.ReceiveAsync();
-                                await SaveAsync(cn, monitorInfo.DepId, monitorInfo.Source, monitorInfo.Version, monitorInfo.VersionName, monitorInfo.Ip, monitorInfo.Monitor);
+                                var settled = await SaveAsync(cn, current.DepId, current.Source, current.Version, current.VersionName, current.Ip, current.Monitor);
+                                if (!settled)
+                                {
+                                    // The connection or the server is in trouble, so the rest of
+                                    // the queue is left alone until the next batch. The record
+                                    // stays held unless its attempts are used up.
+                                    current.FailedAttempts++;
+                                    if (current.FailedAttempts >= MaxSaveAttempts)
+                                        current = null;
+                                    break;
+                                }
+
+                                // Saved, or refused for its own sake: a refused row does not end
+                                // the batch.
+                                current = null;
                             }
                             cn.Close();
                         }
@@ -150,16 +189,16 @@
         /// <summary>
         /// Inserts one record through the stored procedure on an already open connection supplied
         /// by the caller. Missing item fields become empty strings or zero, and a null ip becomes
-        /// an empty string. Cancellation is marked on the result without logging, whether it
-        /// arrives as OperationCanceledException or as a SqlException carrying the cancel message.
-        /// Other errors are logged and returned, never thrown.
-        /// </summary>
-        async Task<ReturnedSaveFuncInfo> SaveAsync(SqlConnection cn, short depId, ENSource source, int version, string versionName, object ip, WebPerfMonitor item)
+        /// an empty string. Returns true when the record is settled, that is saved or refused for
+        /// its own sake, and false when it should be sent again. Cancellation returns false
+        /// without logging, whether it arrives as OperationCanceledException or as a SqlException
+        /// carrying the cancel message. Other errors are logged, never thrown.
+        /// </summary>
+        async Task<bool> SaveAsync(SqlConnection cn, short depId, ENSource source, int version, string versionName, object ip, WebPerfMonitor item)
         {
             using (var monitor = new JaegerMonitor(nameof(SaveAsync)))
             {
 
-                var ret = new ReturnedSaveFuncInfo();
                 try
                 {
                     SqlCommand cmd = new SqlCommand("[sp_PerfMonitorsum_InsertRow]", cn)
@@ -187,28 +226,41 @@
                     cmd.Parameters.AddWithValue("@MaxMemory", item?.MaxMemory ?? 0);
                     cmd.Parameters.AddWithValue("@MemoryUsage", item?.MemoryUsage ?? 0);
                     await cmd.ExecuteNonQueryAsync();
-                }
-                catch (OperationCanceledException ex)
-                {
-                    ret.AddErrorTokenIsCancelled();
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
                 }
                 catch (SqlException ex)
                 {
-                    if (!ex.Message.Contains("Operation cancelled by user."))
-                    {
-                        WebErrorLog.ErrorLogInstance.StartLog(ex, "SaveAsync(SqlConnection cn, short depId, ENSource source, int version, string versionName, object ip, WebJaegerMonitor item, short tryCount)");
-                        ret.AddReturnedValue(ex);
-                    }
-                    else
-                        ret.AddErrorTokenIsCancelled();
+                    if (ex.Message.Contains("Operation cancelled by user."))
+                        return false;
+
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, "SaveAsync(SqlConnection cn, short depId, ENSource source, int version, string versionName, object ip, WebJaegerMonitor item, short tryCount)");
+                    return !CanSucceedLater(cn, ex);
                 }
                 catch (Exception ex)
                 {
-                    ret.AddReturnedValue(ex);
                     WebErrorLog.ErrorLogInstance.StartLog(ex, "SaveAsync(SqlConnection cn, short depId, ENSource source, int version, string versionName, object ip, WebJaegerMonitor item, short tryCount)");
-                }
-                return ret;
-            }
+                    return !CanSucceedLater(cn, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a passing failure from a refused record. On a connection that is no longer open
+        /// the error says nothing about the record. On an open one only a timeout or a deadlock
+        /// is worth another attempt.
+        /// </summary>
+        private static bool CanSucceedLater(SqlConnection cn, Exception ex)
+        {
+            if (cn.State != ConnectionState.Open)
+                return true;
+
+            var sqlException = ex as SqlException;
+            return sqlException != null
+                && (sqlException.Number == SqlTimeoutErrorNumber || sqlException.Number == SqlDeadlockErrorNumber);
         }
         #region ComputeHash
         private static byte[] ComputeHash(WebPerfMonitor item, ENSource source, int version, string versionName, short DepId)
